A linear progress bar can be switched to segmented, but the HTML generated for it carries no trace of that setting, so a segmented bar and a plain one come out alike and a web page's style sheet cannot tell them apart. Generated HTML for a segmented linear progress bar should carry a `data-segmented` attribute, so page styles can select on it. That name should be treated as reserved, like `inverted`. Bars that are not segmented should get no new attribute, the JSON output should still omit the setting, and the inverted marking of vertical bars should stay as it is.

The HTML generator deliberately drops IsSegmented. In TryGenerateHtmlProperty the name is compared with IsSegmentedName and the method returns false before the base call, and the comment there says the JSON override does the same. GenerateAdditionalData then writes the base data and, under one condition, an inverted attribute. Nothing in that path looks at IsSegmented, so the setting is lost as soon as the page is produced. A user who turns it on gets markup that says nothing about it.

The likely reason for the exclusion is that the emitted jqx-progress-bar element has no property matching IsSegmented. I have not confirmed that against the element's documentation, but it fits the explicit return false. That makes simply removing the check a poor answer: the property would fall through to the base generator, which may not know it, and at best it would produce an attribute that looks like part of the element's own interface. What a page needs is a hook for styling, and a data- attribute is the standard HTML way to carry one on any element without claiming that the element understands it.

GenerateAdditionalData is the natural place to write it. It already receives the model and the element, and it already adds inverted with AddHtmlAttribute and JsonModelDataTypeSerializer.SerializeBoolean(true). Using the same two calls gives the new attribute the same boolean text as inverted. I write it only when IsSegmented is true, so presence alone is the signal: a style rule can select on the attribute name, and a plain bar's output does not grow.

The segmented marking must not sit inside the existing condition. That condition needs both the AppearanceConventionFlag hint and a vertical orientation, because it concerns fill direction. Segmentation is a look the user chose and applies to either orientation, with or without the hint. So it gets its own check, placed after the base call and ahead of the inverted one, and the two remain independent.

Take a horizontal bar with IsSegmented true and no appearance convention hint. Today GenerateAdditionalData adds nothing beyond the base data, exactly as it does for the same bar with IsSegmented false. Afterwards the segmented one carries data-segmented and the other is unchanged. Take a vertical segmented bar with the hint set: today it gets inverted only, and afterwards it gets both data-segmented and inverted.

The name also has to join GetReservedHtmlAttributeNames. The comment there gives the rule: inverted is reserved because GenerateAdditionalData writes it itself, and the same now holds for data-segmented. Without that, the name could probably also arrive as an ordinary user attribute and clash with the generated one. The cost is that anyone already putting a custom data-segmented attribute on such a bar finds the name taken, which seems acceptable for a name this specific. Since it is now needed in two places, one private constant holds it so the reserved list and the written attribute cannot drift apart.

One small shift comes with reading IsSegmented: the cast to LVLinearProgressBarModel now happens on every call, where today it is reached only when the hint is set. The generator belongs to this model and the cast is already assumed for hinted output, so I see no realistic caller that breaks. A subclass passes the cast too, and I know of one in the editor tests, ProgressBarWithDefaultValue. The comments that say IsSegmented stays out of HTML altogether would become misleading, so they need to distinguish the property, which is still skipped, from the marker attribute.

Tests should pin the four combinations that matter: segmented and plain without the hint, and a vertical bar with the hint, both segmented and plain. The plain cases should assert that data-segmented is absent, not merely false. One more should check that the reserved names contain both inverted and data-segmented, and another that the JSON for a segmented bar still omits the setting. Any stored expected HTML for a segmented bar will need the extra attribute.

@@ -3,9 +3,10 @@
  * generators on top of the shared progress bar model. The XML factory builds instances from the
  * element name in the design namespace, and the static constructor sets minimum sizes for this
  * type only. The XAML helper names IsSegmented with the default attribute name and targets the
- * linear progress bar control. The HTML generator emits a jqx-progress-bar element, keeps
- * IsSegmented out of both HTML and JSON output, and marks vertical bars as inverted when the
- * appearance convention hint is set.
+ * linear progress bar control. The HTML generator emits a jqx-progress-bar element and keeps
+ * IsSegmented out of the generated HTML and JSON properties. It marks segmented bars with a
+ * data-segmented attribute that style sheets can select on, and marks vertical bars as inverted
+ * when the appearance convention hint is set.
  */
 using System;
 using System.Collections.Generic;
@@ -148,12 +149,19 @@
                 get { return "jqx-progress-bar"; }
             }
 
+            /// <summary>
+            /// Name of the attribute that marks a segmented bar. The data- prefix makes it valid on
+            /// any element and keeps it apart from the element's own attributes.
+            /// </summary>
+            private const string SegmentedHtmlAttributeName = "data-segmented";
+
             /// <inheritdoc />
             public override IEnumerable<string> GetReservedHtmlAttributeNames(UIModel model)
             {
-                // inverted joins the reserved names since GenerateAdditionalData writes that
-                // attribute itself.
-                return base.GetReservedHtmlAttributeNames(model).Concat(new[] {"inverted"});
+                // inverted and the segmented marker join the reserved names since
+                // GenerateAdditionalData writes those attributes itself.
+                return base.GetReservedHtmlAttributeNames(model)
+                    .Concat(new[] {"inverted", SegmentedHtmlAttributeName});
             }
 
             /// <inheritdoc />
@@ -163,7 +171,9 @@
                 if (propertyName == IsSegmentedName)
                 {
                     // Returning false before the base call keeps IsSegmented out of the HTML
-                    // properties; the JSON override below does the same.
+                    // properties; the JSON override below does the same. The HTML output carries
+                    // the setting only as the marker attribute that GenerateAdditionalData
+                    // writes.
                     return false;
                 }
                 return base.TryGenerateHtmlProperty(propertyName, propertyExpression, context);
@@ -184,14 +194,24 @@
             public override void GenerateAdditionalData(UIModel model, TypelessHtmlElement uiElement,
                 IHtmlGenerationContext context)
             {
-                // The base data is written first; the inverted attribute is then added on top of
-                // it.
+                // The base data is written first; the segmented marker and the inverted attribute
+                // are then added on top of it.
                 base.GenerateAdditionalData(model, uiElement, context);
+
+                var progressBar = (LVLinearProgressBarModel)model;
+
+                // The marker is independent of orientation and hints. It is written only for
+                // segmented bars, so style sheets can select on its presence and the output of
+                // plain bars does not change.
+                if (progressBar.IsSegmented)
+                {
+                    uiElement.AddHtmlAttribute(SegmentedHtmlAttributeName, JsonModelDataTypeSerializer.SerializeBoolean(true));
+                }
 
                 // Both conditions are needed: a vertical bar without the appearance convention
                 // hint, or a horizontal bar with it, gets no inverted attribute.
                 if (context.Hints.AreFlagsSet(HtmlGenerationHints.AppearanceConventionFlag) &&
-                    ((LVLinearProgressBarModel)model).Orientation == SMOrientation.Vertical)
+                    progressBar.Orientation == SMOrientation.Vertical)
                 {
                     uiElement.AddHtmlAttribute("inverted", JsonModelDataTypeSerializer.SerializeBoolean(true));
                 }
